After a date search, the register grid returns to the full list of notifications whenever anything reloads it. This happens after marking selected or all notifications as read, after adding one, after double-clicking a row, and after pressing Refresh. A user reviewing one period loses the filter after every action and has to search again. The date range a search applies should stay in force across these reloads. There should also be a clear way, from code and from the toolbar, to drop the range and see the whole register again.

Today `FindNotificationByDate` fills the grid with `Client.GetRegisterNotification(startDate, endDate)`, and its own comment admits that the next `RefreshCollection` call restores the full list. The override `RefreshCollection(NotificationView item)` ignores its argument and always calls `Client.GetAllRegisterNotification()`. So the date search is a one-shot replacement of the grid contents, and nothing in the view model records that a range was applied.

That matters because nearly every action in this class ends in a reload. `ReadSelectionNotification` and `ReadAllNotifications` both call `RefreshCollection()`, `AddNotification` does the same once the edit form returns, and `DataGridDoubleClick` calls `RefreshCollection(null)` after saving `IsRead`. The base class's refresh command probably ends in the same override as well. The form sets `StartDate` and `EndDate` from its two date editors and calls `FindNotificationByDate`, and its read buttons call the two read methods. A user who filters to a period and then marks rows as read therefore watches the filter disappear straight away.

The fix I want is for the view model to remember the range a search applied and have the refresh override honour it. I considered letting the refresh override read `startDate` and `endDate` directly behind a simple boolean. I rejected that because those fields are exposed through public setters that the form writes from its editors. If the user moves a date picker without pressing search, a later reload would quietly switch to the new, unconfirmed range. So I keep a separate pair of nullable fields, `filterStartDate` and `filterEndDate`, that only `FindNotificationByDate` writes and only the reset clears. `IsDateFilterActive` is a read-only property that is true when `filterStartDate` has a value. It lets the form, or a test, ask whether a range is applied without reaching into fields.

In the refresh override I branch with an if/else rather than a ternary or a helper that returns the list. I do not know the declared return types of `GetAllRegisterNotification` and `GetRegisterNotification`. They are probably the same list type, but an if/else with two separate `CollectionHelper.Refresh` calls avoids depending on that. It also passes each client result exactly as the file already does. When the filter is inactive, the else branch is the current line unchanged, so behaviour without a search is identical.

`FindNotificationByDate` copies `startDate` and `endDate` into the filter fields and then calls `RefreshCollection(null)`, which is the same call `DataGridDoubleClick` already makes. Because the filter is now active, that call runs `Client.GetRegisterNotification(filterStartDate.Value, filterEndDate.Value)` with the same values the method passed before. The grid contents right after a search are therefore exactly what they are today. Routing through the override keeps the two code paths from drifting apart.

The reset needs a public method because the form wires its buttons to public methods of the view model. `ResetDateFilter` sets both filter fields to null and calls `RefreshCollection(null)`, which then takes the full-register branch. It deliberately leaves `StartDate` and `EndDate` alone. The form's editors still hold those values, and a later search can reapply them without the view model and the editors disagreeing.

For the toolbar I add a `ResetDateFilterCommand` property built the same way as the other commands: a fresh `MyCommand` on each get, enabled with `true`, captioned "Сбросить фильтр по дате". I give it only a caption, as `CheckAllCommand` and `UncheckAllCommand` have, rather than pointing `BarIconHelper.GetGlyph` at an image path that may not exist. `CreateToolBar` adds it right after `RefreshCommand`, which places it next to the other command that reloads the grid. The command is always enabled. With no range applied it simply reloads the full register, which is harmless and matches what pressing Refresh does.

A few comments become false and must change. The file header says date search reads the stored fields; it should now also say the range is remembered until the reset. The comment in `AddNotification` says `RefreshCollection` reloads the whole grid, and the one in `DataGridDoubleClick` says `RefreshCollection(null)` reloads all rows. Both become "reload the grid within the applied range, or the full register when none is applied". The refresh override's own comment changes to describe the two branches, and the comment in `FindNotificationByDate` about restoring the full list is replaced. The comments on the read methods stay accurate: the grid is still reloaded before the icon update.

Take an example. `StartDate` is 1 March 2024 and `EndDate` is 31 March 2024, and the user searches and then presses "mark selected as read". Today the search shows the March rows, and the subsequent `RefreshCollection()` swaps in `GetAllRegisterNotification()`, so February and April rows reappear. With the new lines, the reload sees `IsDateFilterActive` true and calls `GetRegisterNotification` with 1 March and 31 March again, so the user still sees March, now with updated read flags.

A second example covers the editors. After that search, the user moves the start picker to 1 April without pressing search, and the form's code sets `StartDate` to 1 April. The user then double-clicks a row. Today the reload shows the full register. With the new lines it still shows March, because the applied range lives in `filterStartDate` and `filterEndDate`, which only a new search changes. Pressing the reset command then shows the full register and leaves `StartDate` at 1 April.

Edge cases. If `FindNotificationByDate` is called before anything sets the dates, both fields are `default(DateTime)`. That range is applied and kept, which matches what the search would have shown today anyway. If the start date is after the end date, I pass the values through unchanged, as today, so whatever the client returns for such a range is still what the user gets. The empty catch in `ReadSelectionNotification` still skips the reload when there is no current row, so nothing changes there. `CheckingUnreadNotification` does not touch the grid and ignores the filter, so the unread count label and the notification icon keep counting across the whole register. That is the right scope for a global counter.

Nothing callers rely on changes name or signature. `StartDate`, `EndDate`, `FindNotificationByDate`, `ReadSelectionNotification`, `ReadAllNotifications`, `CheckingUnreadNotification` and `BarNotification` all keep their shapes. The existing test builds the view model, reads the unread count, marks the selection as read and expects one fewer unread. It never searches by date, so its path goes through the unchanged else branch and it should behave exactly as before.

A test should pin down three things. First, after `FindNotificationByDate`, `IsDateFilterActive` is true and a subsequent `ReadSelectionNotification` leaves the grid holding only rows the client returns for that range. Second, changing `StartDate` after a search does not change what a later reload returns. Third, `ResetDateFilter` turns `IsDateFilterActive` false and the next reload returns the same rows as `GetAllRegisterNotification`. A fake client that records which method was called with which dates would make all three checks direct.

The change stays inside the view model's own job of keeping `DataCollection` in step with the client's notification lists. It adds one piece of state, one public method, one read-only property and one toolbar command, and it narrows the refresh override's behaviour only while a search is in force.

@@ -4,7 +4,9 @@
  * with the client's notification lists. Marking as read goes through GetSelection, falls back to
  * the current row, writes through Client or a DAO, then reloads the collection and passes
  * BarNotification to MdiManager.NotificationIcon. Date search reads the startDate and endDate
- * fields, so callers set StartDate and EndDate before calling FindNotificationByDate.
+ * fields, so callers set StartDate and EndDate before calling FindNotificationByDate. The range
+ * it applies is remembered, and every later reload of the grid keeps to that range until
+ * ResetDateFilter, or the matching toolbar command, returns the grid to the full register.
  * Double-clicking a row shows it, sets IsRead in its own unit of work and reloads the grid.
  */
 using System;
@@ -60,6 +62,7 @@
 
             toolBar.Commands.Add(ShowCommand); // Показать
             toolBar.Commands.Add(RefreshCommand); // Обновить 
+            toolBar.Commands.Add(ResetDateFilterCommand); // Сбросить фильтр по дате
 
             ColorGroupCommand.Commands.Clear();
             ColorGroupCommand.Commands.Add(GreenColorCommand);
@@ -106,6 +109,21 @@
         }
 
         /// <summary>
+        /// Команда сброса фильтра по дате. It returns the grid to the full register after
+        /// FindNotificationByDate has narrowed it; when no range is applied it simply reloads.
+        /// </summary>
+        private MyCommand ResetDateFilterCommand
+        {
+            get
+            {
+                return new MyCommand(ResetDateFilter, true)
+                {
+                    Caption = "Сбросить фильтр по дате"
+                };
+            }
+        }
+
+        /// <summary>
         /// One group instance per view model. It holds CheckAllCommand and UncheckAllCommand and is
         /// refilled by CreateToolBar.
         /// </summary>
@@ -213,17 +231,20 @@
         private void AddNotification()
         {
             // The edit form receives RefreshCollectionById as its callback. RefreshCollection then
-            // reloads the whole grid once Execute returns.
+            // reloads the grid once Execute returns, keeping any applied date range.
             _view.AddNotificationEditForm.Execute(ExecuteType.Add, null, RefreshCollectionById);
             RefreshCollection();
         }
 
         protected override void RefreshCollection(NotificationView item)
         {
-            // The item argument is not used. Every refresh reloads the full register from
-            // Client.GetAllRegisterNotification, which replaces any date-filtered contents set by
-            // FindNotificationByDate.
-            CollectionHelper.Refresh(DataCollection, Client.GetAllRegisterNotification());
+            // The item argument is not used. Every refresh reloads the register as a whole: the
+            // rows of the range applied by FindNotificationByDate while that filter is in force,
+            // otherwise the full list from Client.GetAllRegisterNotification.
+            if (IsDateFilterActive)
+                CollectionHelper.Refresh(DataCollection, Client.GetRegisterNotification(filterStartDate.Value, filterEndDate.Value));
+            else
+                CollectionHelper.Refresh(DataCollection, Client.GetAllRegisterNotification());
         }
 
         /// <summary>
@@ -246,6 +267,20 @@
 
         DateTime endDate;
         public DateTime EndDate { get { return endDate; } set { endDate = value; } }
+
+        /// <summary>
+        /// Range applied by the last FindNotificationByDate call. Both are null while the grid
+        /// shows the full register. They are kept apart from startDate and endDate so that
+        /// setting StartDate or EndDate without searching again does not change what a reload
+        /// brings back.
+        /// </summary>
+        DateTime? filterStartDate;
+        DateTime? filterEndDate;
+
+        /// <summary>
+        /// Признак применённого фильтра по дате
+        /// </summary>
+        public bool IsDateFilterActive { get { return filterStartDate.HasValue; } }
 
         /// <summary>
         /// Получить список выделенных записей
@@ -309,10 +344,21 @@
         // Поиск по дате
         public void FindNotificationByDate()
         {
-            // Replaces the grid contents with the client's result for the stored range. The next
-            // RefreshCollection call restores the full list.
-            CollectionHelper.Refresh(DataCollection, Client.GetRegisterNotification(startDate, endDate));
-
+            // Remembers the stored range and replaces the grid contents with the client's result
+            // for it. Later RefreshCollection calls reload the same range until ResetDateFilter.
+            filterStartDate = startDate;
+            filterEndDate = endDate;
+            RefreshCollection(null);
+        }
+
+        // Сбросить фильтр по дате
+        public void ResetDateFilter()
+        {
+            // Forgets the applied range and reloads the full register. StartDate and EndDate keep
+            // their values, so a later FindNotificationByDate can apply them again.
+            filterStartDate = null;
+            filterEndDate = null;
+            RefreshCollection(null);
         }
         public override void DataGridDoubleClick()
         {
@@ -325,7 +371,8 @@
                     ShowWithCheck();
                     // A separate UnitOfWork loads the Notification entity by the view row's Id,
                     // sets IsRead and saves with SaveChangesWithoutCheck. RefreshCollection(null)
-                    // then reloads all rows, since its argument is not used. A
+                    // then reloads every row of the applied date range, or of the full register
+                    // when no range is applied, since its argument is not used. A
                     // NotImplementedException thrown by any of these steps is swallowed and the
                     // remaining steps are skipped.
                     using (UnitOfWork unitOfWork = new UnitOfWork(false))
